The sticker page of the shell editor says nothing about what it does. If a picked sticker cannot be previewed, or the page opens on a part that is not body data, the resulting exception does not say which sticker or part was involved. When the body loads but its colour is not put back, there is no trace at all.

Make these situations diagnosable from the Unity console. Failures should name the sticker or part in every build. Routine steps (enter, pick, load, panel button, revert, save) should be traced only in the editor and development builds. Page behaviour and exceptions must stay as they are.

The sticker page is a chain of small steps that mostly touch shared static values: the starting colour, the starting sticker and the pending sticker. None of the steps I am looking at reports anything. When the car shows the wrong sticker or the wrong colour, the only evidence is the car itself, and it cannot tell me whether the pick, the load, the revert or the save went astray. That is the gap I want to close, without altering what the page does.

The pick handler is where this hurts most. It stores the picked name in newSticker and then uses it as the key into stickersDict inside the argument list of SetCarPart. If the panel hands over "flames" and there is no such entry, the indexer probably throws a KeyNotFoundException, whose text on older runtimes does not include the key. Today that leaves a stack trace pointing at one long line. With the change the same exception still escapes, but just before it the console shows "[ShellStickerEditor] Could not preview sticker 'flames' (saved 'none')", assuming the saved sticker is "none".

I considered asking the dictionary up front whether it holds the name. That covers only one cause, and it invites the question of what to do when the answer is no, which is a behaviour decision and not a logging one. A catch around the whole call that logs and then uses a bare throw covers a missing entry, a null name and anything SetCarPart itself raises synchronously. The caller still receives the original exception. The message deliberately says only that the preview failed, because from the catch I do not know which of those causes it was.

The load callback has a quieter problem. It reapplies the colour only while editablePartType is still the body, and otherwise does nothing. That skip is intentional, so I do not want a warning for it, but a trace of the skip with the part type at that moment explains a body left in its default colour. The callback also runs some time after the pick, possibly after another pick. If the user picks "flames" and then "stripes" before the first body arrives, newSticker is already "stripes" when the callback for "flames" runs. Comparing newSticker with the captured _sticker makes that ordering readable. Whether SetCarPart cancels an earlier request still has to be checked, so I only record the mismatch and do not act on it.

Page entry reads partModifying through a cast to BodyData twice. If partModifying is null, the cast passes and reading color throws a NullReferenceException that does not say what was being edited. Under the new lines, with editablePartType at body, the console first shows "[ShellStickerEditor] Sticker page entered while modifying nothing instead of BodyData (edited part type: body)", and the same exception follows. For a part of another type the message names that type instead. I check with "is" and carry on, because returning early would leave the page half entered and would hide the fault.

The remaining traces mark the boundaries of a session: the values read on entry, a panel button press with the sticker pending at that moment, a revert and a save. The revert trace goes ahead of the focus change and the base call, since the base probably touches the pending value and I want to see what was being dropped. The save trace prints both the saved and the pending sticker, so a save that stored something other than the pick shows up immediately.

Volume matters here, because players can flick through stickers quickly. I therefore split the output by importance. The two failure messages go through Debug.LogError in every build. The routine steps go through one private helper marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so a release build drops the calls along with the evaluation of their arguments. I write the attribute with its full name, since importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine. The helper formats with string.Format and passes the result to Debug.Log, and both kinds of message share one prefix so the console can be filtered on it.

There are a few things to be careful about. The callback may run synchronously if the body is already loaded, in which case an exception from SetBodyColor also passes through the catch; the message is still accurate, because the preview did fail. The colour is still read before the call and still captured as m, so the order of the work on the car does not move. The messages read shared values but write none, and a null sticker name simply prints as an empty pair of quotes.

A test should pin down that an unknown sticker name produces one error naming it and that the exception still reaches the caller. It should also check that a normal pick logs no error and still ends in SetBodyColor with the colour read beforehand, and that a callback arriving after the part type has changed leaves the colour alone and leaves a trace in the editor. Entering with a null part should give the entry error followed by the same exception as now.

@@ -27,6 +27,8 @@
         /// </summary>
         protected override void atReset()
         {
+            // Logged first, while the pending sticker is still the one being dropped.
+            logStickerPage("Reverting sticker '{0}' to saved '{1}'", ShellEditorMiniGroupAction.newSticker, ShellEditorMiniGroupAction.startingSticker);
             this.shellStickerEditorPanel.FocusedSticker = ShellEditorMiniGroupAction.startingSticker;
             base.atReset();
         }
@@ -38,6 +40,7 @@
         protected override void atSaved()
         {
             this.shellStickerEditorPanel.EquippedSticker = ShellEditorMiniGroupAction.startingSticker;
+            logStickerPage("Saved sticker '{0}' (pending '{1}')", ShellEditorMiniGroupAction.startingSticker, ShellEditorMiniGroupAction.newSticker);
         }
 
         protected void moveToShellStickerEditorPage()
@@ -46,6 +49,7 @@
             // Panel buttons switch to the group action at the pressed button's index.
             this.shellStickerEditorPanel.OnClickPanelButton = _btnIdx =>
             {
+                logStickerPage("Panel button {0} pressed with pending sticker '{1}'", _btnIdx, ShellEditorMiniGroupAction.newSticker);
                 changeGroupAction(_btnIdx, ChangePanelSubmission.ChangeActionFlag.Default);
             };
             this.shellStickerEditorPanel.onStickerPicked = atStickerPicked;
@@ -60,9 +64,16 @@
 		/// </summary>
 		protected override void firstPageEntering()
 		{
+            // The casts below still throw; this only records which part was being edited.
+            if (!(partModifying is BodyData))
+            {
+                Debug.LogError(string.Format(LogPrefix + "Sticker page entered while modifying {0} instead of BodyData (edited part type: {1})",
+                    partModifying == null ? "nothing" : partModifying.GetType().Name, editablePartType));
+            }
             ShellEditorMiniGroupAction.startingColor = ((BodyData)partModifying).color;
             ShellEditorMiniGroupAction.startingSticker = ((BodyData)partModifying).sticker;
             ShellEditorMiniGroupAction.newSticker = ShellEditorMiniGroupAction.startingSticker;
+            logStickerPage("Entering with sticker '{0}' and colour {1}", ShellEditorMiniGroupAction.startingSticker, ShellEditorMiniGroupAction.startingColor);
             this.moveToShellStickerEditorPage();
 			base.firstPageEntering();
 		}
@@ -76,13 +87,43 @@
             var m = CarRoomController.Instance.CustomModelCar.GetPart(PartsID.Body).PartsMaterial.color;
             ShellEditorMiniGroupAction.newSticker = _sticker;
 
-            CarRoomController.Instance.SetCarPart(EditablePartTypeEnum.body, ShellEditorMiniGroupAction.stickersDict[ShellEditorMiniGroupAction.newSticker].target, ShellEditorMiniGroupAction.newSticker, () =>
+            logStickerPage("Previewing sticker '{0}' (saved '{1}'), keeping colour {2}", _sticker, ShellEditorMiniGroupAction.startingSticker, m);
+            try
             {
-                if (editablePartType == EditablePartTypeEnum.body)
+                CarRoomController.Instance.SetCarPart(EditablePartTypeEnum.body, ShellEditorMiniGroupAction.stickersDict[ShellEditorMiniGroupAction.newSticker].target, ShellEditorMiniGroupAction.newSticker, () =>
                 {
-                    CarRoomController.Instance.CustomModelCar.SetBodyColor(m);
-                }
-            });
+                    if (ShellEditorMiniGroupAction.newSticker != _sticker)
+                    {
+                        logStickerPage("Body for sticker '{0}' loaded after the pending sticker became '{1}'", _sticker, ShellEditorMiniGroupAction.newSticker);
+                    }
+                    if (editablePartType == EditablePartTypeEnum.body)
+                    {
+                        CarRoomController.Instance.CustomModelCar.SetBodyColor(m);
+                        logStickerPage("Reapplied colour {0} after loading sticker '{1}'", m, _sticker);
+                    }
+                    else
+                    {
+                        logStickerPage("Colour {0} not reapplied for sticker '{1}': edited part type is now {2}", m, _sticker, editablePartType);
+                    }
+                });
+            }
+            catch (System.Exception)
+            {
+                // Only names the sticker; the exception itself still reaches the caller.
+                Debug.LogError(string.Format(LogPrefix + "Could not preview sticker '{0}' (saved '{1}')", _sticker, ShellEditorMiniGroupAction.startingSticker));
+                throw;
+            }
+        }
+
+        private const string LogPrefix = "[ShellStickerEditor] ";
+
+        /// <summary>
+        /// Traces a routine step of the page. Calls are left out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void logStickerPage(string _format, params object[] _args)
+        {
+            Debug.Log(LogPrefix + string.Format(_format, _args));
         }
 	}
 }
